The rival code repeats the same small steps by hand in many places. Each one is built inline: the leader's short name from splitting the full name, the standing-change message to the rival faction, the message that sets a realm's rival state, and the pair of counting an outcome and then storing it as the "last" flag. This happens across the arrival, greeting, help, race, ally and fight paths. A slip in any copy would quietly break one path only. Each step should be written once and reused, with every message, text and ordering staying exactly as it is now.

The class keeps the rival party's state by sending small pipe-separated messages. Right now every call site builds these messages itself. A realm's rival state is written with "set|" + key + "|rival|" plus a state in four places. OnArrive writes "met". Do writes "done" for help and race, Ally writes it on success, and FightOver writes it at the top. Standing with the rival faction is moved with FefRep.Send("fac|" + faction + "|" + n) in six places: help (+1), breaking an alliance by racing (-2), a lost race (-1), a failed ally attempt (-1), a successful alliance (2 - standing), and a won fight (-1). Because each string is typed out again, a typo in one of them would change what gets stored for that one path, and nothing nearby would show it.

The leader's short name is also written out each time. Greeting computes Leader(c).Split(' ')[0] into a local. Do repeats the expression for the "We had a deal" line, and Ally repeats it three more times for the already-allied, feud and refusal lines. Greeting holds the only comment explaining what the expression means, which is the first word of the leader's name, such as "Hakon". The other copies have no comment at all.

The last repeated pattern is recording an outcome. Help, a won race, a lost race and a lost fight all do the same two steps: Bump a counter, then Set("last", some sentence). Keeping the two together is what makes Score and Line read sensibly, because "last time" always describes the result that was just counted.

I plan to add four small private helpers right after Seed, where the other derivation helpers begin. First(c) returns the leader's first word. Shift(faction, delta) sends the fac message. MarkRealm(key, state) sends the realm's rival state. Record(counter, last) does the Bump followed by the "last" Set. They are all private to the class, so no outside name changes. Name, Leader, FactionName, Party, Get, Set, Do, FightOver, Greeting, Line, OnArrive, Here, Score, Won, Lost, Relation, Allied, Last and TestAlways all keep their signatures. The self-tests and the campaign, camp, mystery and tavern code call those public members directly and get the same results.

Record calls Bump, which is declared further down. In C# that order does not matter inside a class, so I can keep all the helpers together near the top instead of scattering them.

The most important point is the exact bytes that get sent. Shift formats the delta with CultureInfo.InvariantCulture, which the file already uses in Bump and FightOver. Under that culture, 1 becomes "1" and -2 becomes "-2", the same text as the literals "|1" and "|-2" used today. The one non-literal case is Ally's 2 - standing, which only runs when standing < 2, so the value is always positive. With standing -1, today's code sends "fac|The Iron Wolves|3". Shift(faction, 3) sends the same string. With standing 1, both send "...|1", and at 2 or more neither sends anything. MarkRealm(inst.Key, "met") gives "set|" + inst.Key + "|rival|met", exactly as OnArrive builds it now, and MarkRealm(key, "done") matches the three "done" sends.

Order matters as much as content, because Set has its claim-the-memory step on the first write of a new campaign. In help, the current order is the standing send, then SetInspiration, then Bump("helped"), then Set("last", ...). With Shift and Record the order is identical. For a won race the sequence stays coins, quest_done, Bump("won"), Set("last", ...), then CD.Add. A lost race stays standing -1, then Bump("lost"), then Set("last", ...). The lost-fight branch becomes Record("lost", ...), which is the same two calls in the same order.

The won-fight branch is the exception. It writes Bump("won"), then fights_won, then relation, and only then "last". Folding that into Record would move the "last" write ahead of the other two. The final state would be the same, but the message order would change. The fights_won count is also read before the Bump, and that has to stay as it is. So I leave that branch's counting as it is and only swap in Shift and MarkRealm there.

I considered a bigger helper that would also produce the Last text and write the campaign log. The four outcome paths differ too much for that to pay off. Help logs "helps", race logs "beats"/"loses to", and the fight logs its own sentence. The Last strings include the roll, coins and the broke suffix in different spots. A helper with that many parameters would be harder to read than the lines it replaces. I also considered a shared helper for the seed comparison in Get and Set. That touches the campaign-claim logic, which deserves its own careful look, so I keep this change to the encounter and outcome paths.

The Greeting comment moves onto First, since that is now where the meaning lives. The local first in Greeting remains because it is used six times in a row. Concretely, for a leader named "Hakon Two-Spears", the old expression and First(c) both give "Hakon". A feud greeting is then "Hakon spits: ..." either way, and the broken-alliance suffix in a race is " Hakon stares: \"We had a deal.\" ..." either way.

Edge cases I checked: Leaders has no empty names, so Split(' ')[0] always has an element, just as before. Shift is called with FactionName(c) already computed by each caller, so no extra hashing is added, and in Do and Ally the faction is still the same local string. In Ally, the rival_asked flag is still sent before the Persuasion roll. The "done" mark and the relation/last Sets still come after the agreement check, in their current order: MarkRealm, Set relation, Set last, the standing lift, then the choice message.

No comment is made false by this. "Both help and race close the encounter before resolving" still describes the MarkRealm(key, "done") call right under it. "Helping raises standing by 1 and grants Inspiration; the "helped" count is kept" still matches Shift(faction, 1) followed by Record("helped", ...). The lift comment in Ally still reads correctly next to Shift(faction, 2 - standing).

A test should confirm that the flags and standing after each path match the current behaviour. After help, helped should be incremented, "last" should read "you helped them at <realm>", and standing should be +1. After a lost race, Lost should be up by one and standing -1. After Ally from standing -1, standing should be 2. After FightOver(player, key, true, 3), the realm should show "done", the relation should be "feud" the first time, and the Score line should be unchanged. The existing self-tests that run Do with "help", run FightOver won and lost, and check Lost == 1 already cover most of this. They should pass untouched, since they only see the public surface.

@@ -42,6 +42,37 @@
         /// </summary>
         static string Seed(RCampaign c) { return c != null ? c.Seed : null; }
 
+        /// <summary>The leader's first word, such as "Hakon", used as the short name.</summary>
+        static string First(RCampaign c) { return Leader(c).Split(' ')[0]; }
+
+        /// <summary>
+        /// Moves the players' standing with the rival faction, e.g. "fac|The Iron Wolves|-1".
+        /// The invariant culture keeps the number plain whatever the player's locale.
+        /// </summary>
+        static void Shift(string faction, int delta)
+        {
+            FefRep.Send("fac|" + faction + "|" + delta.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the rival state of one realm: "met" on arrival, "done" once the encounter is
+        /// settled.
+        /// </summary>
+        static void MarkRealm(string key, string state)
+        {
+            FefRealmPlus.Send("set|" + key + "|rival|" + state);
+        }
+
+        /// <summary>
+        /// Counts an outcome and then remembers it as the "last" flag, in that order, so "last
+        /// time" always describes the result just counted.
+        /// </summary>
+        static void Record(string counter, string last)
+        {
+            Bump(counter);
+            Set("last", last);
+        }
+
         public static string Name(RCampaign c)
         {
             // Valheim's GetStableHashCode gives the same value on every peer and run, which
@@ -171,7 +202,7 @@
             // Only "ahead" triggers the meeting. Writing "met" next stops a second arrival from
             // repeating it and makes Here report the rivals.
             if (c == null || inst == null || FefRealmPlus.Get(inst.Key, "rival") != "ahead") return;
-            FefRealmPlus.Send("set|" + inst.Key + "|rival|met");
+            MarkRealm(inst.Key, "met");
             // Last keeps the full text for later display, while the centre message below stays
             // short.
             Last = Leader(c) + " of " + Name(c) + " is already here, looking for the same thing you are. " + Greeting(c) + " fef rival help, race, fight or ally.";
@@ -181,8 +212,7 @@
 
         public static string Greeting(RCampaign c)
         {
-            // The leader's first word, such as "Hakon", is used as the short name.
-            string first = Leader(c).Split(' ')[0];
+            string first = First(c);
             // The relation takes precedence over the score. A tie with games played, such as 1–1,
             // reaches the "Even so far" line. Lost > Won means the rivals lead, so they taunt.
             if (Relation == "feud") return first + " spits: \"You again. This time we finish it.\"";
@@ -223,15 +253,14 @@
 
             // Both help and race close the encounter before resolving, so the rivals can't be met
             // again in this realm.
-            FefRealmPlus.Send("set|" + key + "|rival|done");
+            MarkRealm(key, "done");
             if (sub == "help")
             {
                 // Helping raises standing by 1 and grants Inspiration; the "helped" count is kept
                 // but doesn't affect the score.
-                FefRep.Send("fac|" + faction + "|1");
+                Shift(faction, 1);
                 FefDm.SetInspiration(p, true);
-                Bump("helped");
-                Set("last", "you helped them at " + realm);
+                Record("helped", "you helped them at " + realm);
                 Last = "You throw in with " + Name(c) + ". " + Leader(c) + " claps you on the shoulder: \"Next round's on me.\" (standing +1, Inspiration)";
                 FefCampaign.Log("CAMPAIGN", p.GetPlayerName() + " helps " + Name(c) + ".");
                 return Last;
@@ -243,9 +272,9 @@
             // you win or lose.
             if (Allied)
             {
-                FefRep.Send("fac|" + faction + "|-2");
+                Shift(faction, -2);
                 Set("relation", "");
-                broke = " " + Leader(c).Split(' ')[0] + " stares: \"We had a deal.\" The alliance is over. (standing -2)";
+                broke = " " + First(c) + " stares: \"We had a deal.\" The alliance is over. (standing -2)";
             }
             // The DC uses integer division: level 5 gives 12 + 2 = 14, and level 1 gives 12.
             int dc = 12 + level / 2;
@@ -258,17 +287,15 @@
                 GameObject coin = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
                 if (coin != null) p.GetInventory().AddItem(coin, coins);
                 FefRealmPlus.Send("set|" + key + "|quest_done|1");
-                Bump("won");
-                Set("last", "you beat them to " + realm);
+                Record("won", "you beat them to " + realm);
                 CD.Add(p, "fef_rival_wins", 1);
                 Last = "(" + roll + ") You get there first: " + coins + " coins, and the story is yours. " + Leader(c) + " scowls." + broke;
             }
             else
             {
                 // A lost race costs 1 standing, and the realm's quest is left open.
-                FefRep.Send("fac|" + faction + "|-1");
-                Bump("lost");
-                Set("last", "they beat you to " + realm);
+                Shift(faction, -1);
+                Record("lost", "they beat you to " + realm);
                 Last = "(" + roll + ") " + Leader(c) + " beats you to it and tips a hat as they go. (standing -1)" + broke;
             }
             FefCampaign.Log("CAMPAIGN", p.GetPlayerName() + (won ? " beats " : " loses to ") + Name(c) + ".");
@@ -281,8 +308,8 @@
             string faction = FactionName(c);
             // Checks run in order: already allied, then feud, then an earlier attempt in this
             // realm.
-            if (Allied) return "You're already allies. " + Leader(c).Split(' ')[0] + " raises a cup to you.";
-            if (Relation == "feud") return Leader(c).Split(' ')[0] + " laughs in your face: \"After what you did? Not a chance.\"";
+            if (Allied) return "You're already allies. " + First(c) + " raises a cup to you.";
+            if (Relation == "feud") return First(c) + " laughs in your face: \"After what you did? Not a chance.\"";
             // One attempt per realm. The flag is set only on the roll path, before the roll, so a
             // failed Persuasion check blocks retries here.
             if (FefRealmPlus.Has(key, "rival_asked")) return "You've asked once here. They're not going to change their minds today.";
@@ -301,17 +328,17 @@
             string prefix = roll.Length > 0 ? "(" + roll + ") " : "";
             if (!agreed)
             {
-                FefRep.Send("fac|" + faction + "|-1");
-                Last = prefix + Leader(c).Split(' ')[0] + " snorts: \"Join you? We'd rather win.\" (standing -1)";
+                Shift(faction, -1);
+                Last = prefix + First(c) + " snorts: \"Join you? We'd rather win.\" (standing -1)";
                 return Last;
             }
-            FefRealmPlus.Send("set|" + key + "|rival|done");
+            MarkRealm(key, "done");
             Set("relation", "allied");
             Set("last", "you joined forces at " + FefRealmPlus.RealmName(key));
             int standing = FefRep.Standing(faction);
             // This lifts standing to at least 2: from -1 it sends +3, from 1 it sends +1, and from
             // 2 or more it sends nothing.
-            if (standing < 2) FefRep.Send("fac|" + faction + "|" + (2 - standing));
+            if (standing < 2) Shift(faction, 2 - standing);
             FefRep.Send("choice|allied with " + Name(c));
             Last = prefix + Leader(c) + " grips your arm: \"Together, then. My scouts are yours - and we'll be there at the end.\" (allies: standing +2)";
             FefCampaign.Log("CAMPAIGN", p.GetPlayerName() + " and " + Name(c) + " join forces.");
@@ -325,14 +352,14 @@
             if (c == null) return "";
             string faction = FactionName(c);
             string realm = FefRealmPlus.RealmName(key);
-            FefRealmPlus.Send("set|" + key + "|rival|done");
+            MarkRealm(key, "done");
             if (won)
             {
                 // A fight pays better than a race: 40 × max(1, lvl), so level 3 gives 120 coins.
                 int coins = 40 * Mathf.Max(1, lvl);
                 if (p != null) FefGames.GiveCoins(p, coins);
                 FefRealmPlus.Send("set|" + key + "|quest_done|1");
-                FefRep.Send("fac|" + faction + "|-1");
+                Shift(faction, -1);
                 // The new count is worked out before the Bump and Set calls below, from the value
                 // stored now.
                 int fightsWon = FefRep.I(Get("fights_won")) + 1;
@@ -348,8 +375,7 @@
             else
             {
                 // A lost fight changes neither coins nor standing; it only counts as a loss.
-                Bump("lost");
-                Set("last", "they beat you in a fight at " + realm);
+                Record("lost", "they beat you in a fight at " + realm);
                 Last = Leader(c) + " helps you up, laughing: \"Better luck next time.\" " + Name(c) + " take the prize.";
             }
             FefCampaign.Log("CAMPAIGN", (won ? "The party beats " : "The party is beaten by ") + Name(c) + " in a fight at " + realm + ".");
